The bulk changes of business unit and works on the invoice listing do not stop when they should. If the user cancels the business-unit dialog, or accepts it without a department, "Proceso cancelado" appears but the selected invoices still get -1 as their department, and the handler ends with "Proceso finalizado". With no invoice selected, the business-unit change and the multi-works change show "No se ha seleccionado ninguna factura" and then carry on. A cancelled or empty operation must end right there, with nothing changed and no completion message. Confirmed changes must behave as they do today.

The serious fault is in the business-unit dialog. `codigo` starts at -1 and only takes a new value when the dialog returns OK with a `departamento` other than -1. The other two outcomes, a dismissed dialog and an OK with no department, each show "Proceso cancelado" and nothing more. Neither of them leaves the handler, so control passes to `fas.Dispose()` and on to the code that gathers delivery notes for the selected invoices.

Further down, that -1 is treated as a real choice. Each selected row gets `df.IdDepartamento = codigo`, and the comment beside it says the value is written by the collection save later on. The delivery notes of those invoices are probably given the same value, since their ids are collected for the same purpose. The user reads that the process was cancelled, and a moment later "Proceso finalizado" appears with the invoices moved to a department numbered -1.

Take two selected invoices whose department is 7, a Yes to the question, and then a cancelled dialog. Today `codigo` stays at -1, "Proceso cancelado" is shown, both rows have `IdDepartamento` set to -1, and the handler reaches its closing message. With the new lines `codigo` is still -1 after the dialog, but the test on it shows "Proceso cancelado" and returns, so both rows keep 7 and the closing message never appears. If the dialog instead returns OK with department 4, `codigo` is 4 both before and after the change, and both rows get 4.

The second fault has the same shape and sits at the entrance of the handlers. In the business-unit handler an empty selection shows "No se ha seleccionado ninguna factura", while the `return` belongs only to the `else` part, where the question is asked. The multi-works branch is written the same way. The branch for users without multi-works does return on an empty selection, and it has to, because it reads `filas[0]` straight afterwards.

With zero rows selected, the business-unit handler today shows the warning, takes an empty `filas` array and goes on. A loop over no rows harms nothing by itself, but the user is then probably asked to choose a unit for no invoices at all, and the handler can still finish by announcing success. The multi-works branch likewise carries on from its warning with an empty array. After the change, both stop at the warning.

For the dialog I prefer a single test on `codigo` after the form is disposed to a `return` inside each of the two cancelling paths. Two early returns would each need their own `Dispose` call, and a forgotten one would leave the form undisposed. Assigning `fas.departamento` directly on OK is safe, because a department of -1 leaves `codigo` at the very value that means nothing was chosen. Both ways of cancelling then meet in one place, with one message.

For the entrance I could add a missing `return` in two places and stop there. But the same pair of steps, warn on an empty selection and then ask for confirmation, is written three times, and two of the three copies got it wrong. A small private method that returns whether the handler may go on makes the correct version the only one. Each handler passes its own question and title, so the texts the user reads stay exactly as they are.

The method returns true only when the answer is Yes. The present code leaves when the answer is No, and since the box is created with `MessageBoxButtons.YesNo`, those two tests give the same result for each button. I keep the order too: the empty selection is checked before the question is asked, so nobody has to confirm a change to nothing.

I leave the check for posted invoices in each handler. It already returns properly as far as its own comment describes, and in the branch without multi-works it probably shares its loop with another check, so pulling it out would be tidying rather than part of this fix. I also considered asking the works question once, ahead of the split between the two kinds of user, since both branches use the same wording. Calling the method inside each branch is enough, and it keeps each branch readable on its own.

Some comments have to follow the code. The note in the branch without multi-works says it differs from the multi-works branch in returning on an empty selection, which stops being true, so it now says only that a selection is guaranteed before `filas[0]` is read. The note above "Proceso finalizado" says that point is reached after either branch, and it needs the exception for a cancelled unit dialog. Beside the assignment of `codigo` I state that it is a chosen unit by then, because that is the guarantee this fix provides.

One small difference remains in the cancelled case: "Proceso cancelado" now appears after the dialog is disposed instead of before. The dialog has already closed by the time either version shows the message, so the user should see no difference. The main menu opens this form through its constructor with a filter, and nothing here touches the constructors or the names of the click handlers.

A test should pin down the outcomes with message boxes and dialogs driven by hand or by UI automation. Cancelling the unit dialog, and accepting it without a department, must each leave `IdDepartamento` unchanged and show no "Proceso finalizado". An empty selection must show only the warning in all three paths, and answering No must still end silently. A confirmed change with a real department should still store that number and finish with the closing message. It is also worth checking the stored delivery notes after a cancellation, since they are the likeliest place for a stray -1 to go unnoticed.

@@ -43,13 +43,8 @@
             bool a = Existe_cfg("madera.cfg");
 
 
-            if (gridView1.SelectedRowsCount == 0)
-                MessageBox.Show("No se ha seleccionado ninguna factura");
-            else
-            {
-                // Answering No leaves before anything is read or changed.
-                if (MessageBox.Show("Se va cambiar la unidad de negocio de las facturas seleccionadas , ¿Está seguro de continuar?", "Cambiar Departamento", MessageBoxButtons.YesNo) == DialogResult.No) return;
-            }
+            // An empty selection or a No leaves before anything is read or changed.
+            if (!confirma_cambio_masivo("Se va cambiar la unidad de negocio de las facturas seleccionadas , ¿Está seguro de continuar?", "Cambiar Departamento")) return;
             int i;
             int[] filas = gridView1.GetSelectedRows();
             // All selected rows are checked before any row is modified, so one posted invoice
@@ -72,22 +67,22 @@
 
             if (dec.Query.Load()) // Solo usuarios de unidades de negocio
             {
-                // codigo keeps -1 unless the dialog returns OK with a department other than -1.
+                // codigo stays -1 when the dialog is cancelled or accepted without a department.
                 int codigo = -1;
                 Obras.FrmSeleccionaDepartamentoCargo fas = new Obras.FrmSeleccionaDepartamentoCargo(-1, -1, true, false, false, -1);
                 // Set before ShowDialog so the dialog opens in business-unit mode.
                 fas.modo_unidad_negocio = true;
                 if (fas.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    if (fas.departamento != -1)
-                    {
-                        codigo = fas.departamento;
-                    }
-                    else
-                        MessageBox.Show("Proceso cancelado");
-                }
-                else MessageBox.Show("Proceso cancelado");
+                    codigo = fas.departamento;
                 fas.Dispose();
+
+                // Without a chosen unit the handler ends here, before any invoice, note or line
+                // is touched.
+                if (codigo == -1)
+                {
+                    MessageBox.Show("Proceso cancelado");
+                    return;
+                }
 
                 // Collects delivery note ids from every selected invoice so their lines can be
                 // fetched with one IN query after the loop.
@@ -96,6 +91,7 @@
                 for (i = 0; i < gridView1.SelectedRowsCount; i++)
                 {
                     ErpFacturasEmitidas df = (ErpFacturasEmitidas)gridView1.GetRow(filas[i]);
+                    // codigo is always a chosen unit here, as a cancelled dialog has returned.
                     // Only the in-memory row changes here. It is written to the database by the
                     // collection save after the lines are processed.
                     df.IdDepartamento = codigo;
@@ -216,9 +212,25 @@
                 }
                 erpFacturasEmitidasCollection1.Save();
             }
-            // Reached after either branch.
+            // Reached after either branch, except when the business-unit dialog ends without a
+            // chosen unit.
             MessageBox.Show("Proceso finalizado");
             #endregion
+        }
+
+        /// <summary>
+        /// First step of the changes applied to all the selected invoices. Warns when nothing is
+        /// selected; otherwise asks the given question. The caller must leave without changing
+        /// anything when the result is false.
+        /// </summary>
+        private bool confirma_cambio_masivo(string pregunta, string titulo)
+        {
+            if (gridView1.SelectedRowsCount == 0)
+            {
+                MessageBox.Show("No se ha seleccionado ninguna factura");
+                return false;
+            }
+            return MessageBox.Show(pregunta, titulo, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         private void bContabilidad_Click(object sender, EventArgs e)
@@ -239,13 +251,8 @@
             {
                 #region USUARIOS DE MULTIOBRA
 
-                if (gridView1.SelectedRowsCount == 0)
-                    MessageBox.Show("No se ha seleccionado ninguna factura");
-                else
-                {
-                    // No cancels before any check or change.
-                    if (MessageBox.Show("Se va cambiar la obra de las facturas seleccionadas , ¿Está seguro de continuar?", "Cambiar Obra", MessageBoxButtons.YesNo) == DialogResult.No) return;
-                }
+                // An empty selection or a No cancels before any check or change.
+                if (!confirma_cambio_masivo("Se va cambiar la obra de las facturas seleccionadas , ¿Está seguro de continuar?", "Cambiar Obra")) return;
                 int[] filas = gridView1.GetSelectedRows();
 
                 int i;
@@ -315,17 +322,8 @@
             else
             {
                 #region USUARIOS SIN MULTIOBRA
-                // Unlike the multi-works branch, an empty selection returns here, which lets
-                // filas[0] below be read.
-                if (gridView1.SelectedRowsCount == 0)
-                {
-                    MessageBox.Show("No se ha seleccionado ninguna factura");
-                    return;
-                }
-                else
-                {
-                    if (MessageBox.Show("Se va cambiar la obra de las facturas seleccionadas , ¿Está seguro de continuar?", "Cambiar Obra", MessageBoxButtons.YesNo) == DialogResult.No) return;
-                }
+                // Past this check at least one row is selected, which lets filas[0] below be read.
+                if (!confirma_cambio_masivo("Se va cambiar la obra de las facturas seleccionadas , ¿Está seguro de continuar?", "Cambiar Obra")) return;
                 int[] filas = gridView1.GetSelectedRows();
                 ErpFacturasEmitidas primera = (ErpFacturasEmitidas)gridView1.GetRow(filas[0]);
                 // The first selected invoice's customer is the reference. Codes are compared as
